The path free-look camera can only be steered by a touch. In the editor and on desktop builds there is never a touch, so the look-around, path freeze and spring-back cannot be used or tried there at all. Holding the left mouse button and dragging should act like a one-finger drag when no touch is down. It must obey the same enable flag the front-end screens already toggle. Touch devices must behave exactly as they do now, and a fresh press must not jump the view.

Today `Update` decides everything about free look from one condition, `Input.touchCount > 0 && CanUseTouch`. Inside that branch it leaves spring-back if needed, records `mLastLookAtPos` and enters `mLookAroundMode`, then turns `Input.GetTouch(0).deltaPosition` into a world offset `(0, y, -x)` that grows `mLookAtDeviation`. When the condition is false while look-around mode is on, it switches to spring-back. Nothing else feeds this state machine, so without a touch the whole feature is dead. That is the case in the editor and on any desktop or web build.

The cleanest fix is to make the source of the drag pluggable rather than to duplicate the branch. I want one private helper that answers two questions for the frame: is the user dragging, and by how many pixels since last frame. `Update` calls it in place of the touch test and uses the returned vector in place of `deltaPosition`. The rest of the state machine stays untouched: the rebasing during spring-back, the freeze of `mCameraPathCurrentTime` and position, the shrinking step and the spring-back blend. Mouse and touch then share every rule by construction.

The helper checks `CanUseTouch` first and reports no drag when it is false. The property keeps its name because other code depends on it. The world map sets `pathFreeLookBehaviour.CanUseTouch` according to the current screen, and the controller passes `canUseTouch` into `Start`. Letting the mouse ignore that flag would make the camera swing on screens where the front end deliberately disabled look-around. So the flag now means "user look input" in practice, while its name and its setter stay as they are.

Touch keeps priority. If `Input.touchCount > 0`, the helper returns `GetTouch(0).deltaPosition` exactly as before, so the numbers on a phone are identical to today's. Only when no touch is down does it look at the mouse, and only if `Input.mousePresent` and `Input.GetMouseButton(0)` hold. Unity can also synthesise mouse events from touches. On such devices, whenever the touch branch does not apply, no finger is down, so the simulated left button is not held either. The same movement is never counted twice.

The mouse has no per-frame delta like a touch does, so I track it myself with two new fields, a drag flag and the last `Input.mousePosition`. On the first held frame the helper only records the position and returns a zero delta, while still reporting that a drag is active. On later held frames it returns the difference from the stored position and then stores the new one. Reporting the drag on the first frame matters because touch enters look-around mode, and freezes the path, on its first frame. A mouse press should do the same.

The zero delta on that first frame is harmless in the step formula. `delta.normalized` of a zero vector is zero in Unity, and `Mathf.Clamp01(0)` is zero, so the deviation does not change. Without the first-frame rule, a drag would start with a difference from wherever the cursor last was in some earlier drag. The step clamps its magnitude to one, so the size would be bounded, but the direction would be arbitrary. That is exactly the "jump" on a fresh press the task rules out.

Take an example. The camera is following the path with no offset. The user presses the left button at (100, 200) and next frame moves to (130, 200). Under the present lines nothing happens in either frame, because `Input.touchCount` is 0, and the path keeps advancing. Under the new lines the first frame enters look-around mode and freezes the path with `mLookAtDeviation` still zero. The second frame gives a drag of (30, 0), so `delta` is (0, 0, -30) with its magnitude clamped to 1. The step is 10 / (2 + 0)² = 2.5, so the deviation becomes (0, 0, -2.5), the same as a 30-pixel finger swipe would give today. Releasing the button makes the helper return false, and the existing else-branch starts spring-back with `mSpringBack` at 0.

Resets need care because the drag flag outlives frames. The helper clears it whenever it reports no mouse drag: touch taking over, the flag turned off, no mouse, or the button released. `Stop` also clears it. `Update` returns early once `mActive` is false, so the helper would otherwise never see the release. A later `Start` could then treat a new press as a continuation and compute a delta against a stale position. `Start` clears it too, for the same reason and because it can be called straight after another behaviour without `Stop`.

One edge case is `CanUseTouch` being switched off in the middle of a mouse drag. The helper returns false, the flag resets, and `Update` leaves look-around mode into spring-back. That is the same thing that happens today when the flag drops during a touch. If the flag comes back on while the button is still held, the first frame is again a zero-delta start, so there is no jump.

I consider putting the mouse code inline in `Update` instead of in a helper. But `Update` already mixes progress, spring-back and camera placement. A second nested branch that has to fake a delta would make the condition and the delta line diverge in two places. A helper with an out parameter keeps one entry point and matches the file's plain style. I use an explicitly declared `Vector2` before the call rather than newer inline out-variable syntax, to stay safe on older Unity C# versions.

I do not change the mapping of the drag to world axes or the sensitivity constants. Mouse deltas are in screen pixels, like touch deltas, and the step clamps the magnitude to one anyway. So any movement of a pixel or more gives the same full step for both, and no separate mouse sensitivity is needed for them to feel alike.

Comments need mending. The header says the user drags a touch and that `Stop` turns touch off. Both become incomplete, so the header should mention the left mouse button when no touch is down, and say that `Stop` also drops any mouse drag. The comment on rebasing says "A touch during spring-back"; it now applies to any drag. The comment on vertical and horizontal drag is still true as written.

A test with a mocked input layer should pin down several things. No touch and no button must leave the path advancing. A mouse press must freeze the path on its first frame with no change to `mLookAtDeviation`. A 30-pixel horizontal drag must add (0, 0, -2.5) from a zero offset. A touch present together with a held button must use only the touch delta. With `CanUseTouch` false, holding and moving the mouse must change nothing. Pressing again after `Stop` and `Start` must not produce a step on the first frame.

@@ -1,8 +1,10 @@
 /*
- * Follows an HdCameraPath found under the given object while letting the user drag a touch to look
- * away from the path's look-at point. Holding a touch freezes path progress and camera position
- * and builds up a look-at offset. Releasing starts a spring-back that blends the view back to the
- * path over about one second. Stop only deactivates the behaviour and turns touch off.
+ * Follows an HdCameraPath found under the given object while letting the user drag a touch, or the
+ * left mouse button when no touch is down, to look away from the path's look-at point. Holding a
+ * drag freezes path progress and camera position and builds up a look-at offset. Releasing starts
+ * a spring-back that blends the view back to the path over about one second. CanUseTouch gates
+ * both touch and mouse. Stop only deactivates the behaviour, turns touch and mouse look off and
+ * forgets any mouse drag in progress.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 	private Vector3 mLookAtDeviation = Vector3.zero;
 	private Vector3 mLastLookAtPos;
 
+	// Mouse drags have no per-frame delta, so the last cursor position is kept while the button
+	// is held.
+	private bool mMouseDragging = false;
+	private Vector3 mLastMousePosition;
+
 	private bool mActive = false;
 	
 	public CameraPathFreeLookBehaviour(CameraController controller)
@@ -36,6 +43,8 @@
 		mCameraPathCurrentTime = 0;
 
 		CanUseTouch = canUseTouch;
+
+		mMouseDragging = false;
 
 		mActive = true;
 
@@ -69,9 +78,10 @@
 		float t = -Mathf.Cos((Mathf.PI / 2.0f) * (mCameraPathCurrentTime / mCameraPath.Time));
 		t = t * 0.5f + 0.5f;
 
-		if (Input.touchCount > 0 && CanUseTouch)
+		Vector2 dragDelta;
+		if (TryGetDragDelta(out dragDelta))
 		{
-			// A touch during spring-back rebases the offset on the point currently being shown, so
+			// A drag during spring-back rebases the offset on the point currently being shown, so
 			// the view does not jump.
 			if (mSpringBackMode)
 			{
@@ -88,7 +98,7 @@
 
 			// Vertical drag moves the look-at offset along Y and horizontal drag along -Z, in
 			// world space.
-			Vector3 delta = new Vector3(0, Input.GetTouch(0).deltaPosition.y, -Input.GetTouch(0).deltaPosition.x);
+			Vector3 delta = new Vector3(0, dragDelta.y, -dragDelta.x);
 			
 			// Each step shrinks as the offset grows: with no offset and a full drag the step is
 			// 10/4 = 2.5, and with an offset of length 3 it is 10/25 = 0.4.
@@ -130,6 +140,46 @@
 	{
 		mActive = false;
 		CanUseTouch = false;
+		mMouseDragging = false;
+	}
+
+	// Reports whether the user is dragging this frame and by how many pixels. The first touch wins;
+	// the left mouse button is used only when no touch is down, so touch devices behave as before.
+	private bool TryGetDragDelta(out Vector2 delta)
+	{
+		delta = Vector2.zero;
+
+		if (!CanUseTouch)
+		{
+			mMouseDragging = false;
+			return false;
+		}
+
+		if (Input.touchCount > 0)
+		{
+			mMouseDragging = false;
+			delta = Input.GetTouch(0).deltaPosition;
+			return true;
+		}
+
+		if (Input.mousePresent && Input.GetMouseButton(0))
+		{
+			Vector3 mousePosition = Input.mousePosition;
+
+			// The first held frame only records where the drag starts, so a fresh press does not
+			// jump the view.
+			if (mMouseDragging)
+			{
+				delta = new Vector2(mousePosition.x - mLastMousePosition.x, mousePosition.y - mLastMousePosition.y);
+			}
+
+			mMouseDragging = true;
+			mLastMousePosition = mousePosition;
+			return true;
+		}
+
+		mMouseDragging = false;
+		return false;
 	}
 
 	public bool CanUseTouch { get; set; }
